When ModifyRegistry is set to show errors, its message box is hard to understand. The failed operation appears only in the title bar, where a long key path can be cut off. Some titles are misspelled ("Retriving"), one runs two words together, and the one for deleting a value speaks of a SubKey and never names the value.

The box should carry the program's name as its caption and state in its text what failed, on which key or value, and why. When access is refused, it should also say so in plain terms and suggest administrator rights where they could help.

The message box is built from two strings. Its body is `e.Message` alone, and its caption is the `Title` that each catch block passes in. The only words saying what the program was doing therefore sit in the title bar, which is a poor place for a registry path: it is a single line, and Windows shortens it when the box is narrow. A short exception message makes a narrow box, so the path can disappear just when it is needed.

The wording has faults of its own. The handler for listing subkeys joins "Reading registry GetSubKeyNames" and `passedSubKey` without a space. With `passedSubKey` set to "Layouts", the caption reads "Reading registry GetSubKeyNamesLayouts", which is a method name glued to a key name. Two handlers that return 0 on failure say "Retriving", and one of them says "keys" where the things being counted are values. The handler for deleting a single value says "Deleting SubKey " followed by `subKey`, which suggests that the whole key was being deleted and leaves out the value's name.

I could correct only the spelling and leave the layout alone, but the operation would still be confined to the title bar. Instead I move it into the body as the first sentence, followed by the exception's message, and use `Application.ProductName` as the caption. The user then knows which program is complaining and can read the operation in full. `Title` still arrives as a short phrase such as "Counting subkeys of registry key SOFTWARE\A\B", and `ErrorText` appends " failed." to it. Any other phrase passed to `ProcessException` has to read well with that ending, which still has to be checked; phrases starting with a verb in "-ing" do.

Take `subKey` as "SOFTWARE\A\B" and the child "Layouts" again. The body now opens with "Reading subkeys of registry key SOFTWARE\A\B\Layouts failed.", then a blank line and the exception's message. For a failed deletion of the value "LastPerformanceCheck" under the same `subKey`, the present caption is "Deleting SubKey SOFTWARE\A\B". The new first sentence is "Deleting registry value LastPerformanceCheck from SOFTWARE\A\B failed.", so the value is named and the key no longer looks like the thing being deleted.

Refused access deserves an extra sentence, because it is the one failure a user may be able to do something about. The registry API reports it as `UnauthorizedAccessException` or, when a key is being opened, as `SecurityException`, so I test for both. The advice to run as administrator only makes sense for the machine hive. The callers I know of point `BaseRegistryKey` at `Registry.CurrentUser`, where elevation would not normally help, so I add that sentence only when `baseRegistryKey` is `Registry.LocalMachine`.

I considered printing the hive name in the body through `baseRegistryKey.Name`. That property throws if the key has been closed, and a closed key is one of the things that can bring us into this handler, so the error display could fail itself. The reference comparison has no such risk. Its cost is that a machine hive opened separately as another `RegistryKey` object is not recognised. In that case the user still gets the permission sentence and only misses the administrator advice.

The return values in the handlers stay as they are: false for the failed deletion and 0 for the failed counts. The box still appears only under `_showError`, with the same OK button and error icon. Those same callers set nothing but `BaseRegistryKey` when they create the object, so they probably never see this box and should notice no difference.

A test can cover the text without opening a window by calling `ErrorText` through reflection. It should pin the first sentence and the exception message for an ordinary exception, with no permission sentence. For `UnauthorizedAccessException` and `SecurityException` it should expect the permission sentence, with the administrator advice present for `Registry.LocalMachine` and absent for `Registry.CurrentUser`. The four corrected phrases and the caption are best checked by reading them in a real box.

@@ -202,7 +202,7 @@
 					}
 					catch (Exception e)
 					{
-						ProcessException(e, "Reading registry GetSubKeyNames" + passedSubKey);
+						ProcessException(e, $"Reading subkeys of registry key {subKey}\\{passedSubKey}");
 					}
 				}
 			}
@@ -273,7 +273,7 @@
 			}
 			catch (Exception e)
 			{
-				ProcessException(e, "Deleting SubKey " + subKey);
+				ProcessException(e, $"Deleting registry value {KeyName} from {subKey}");
 				return false;
 			}
 		}
@@ -328,7 +328,7 @@
 			}
 			catch (Exception e)
 			{
-				ProcessException(e, "Retriving subkeys of " + subKey);
+				ProcessException(e, "Counting subkeys of registry key " + subKey);
 				return 0;
 			}
 		}
@@ -354,7 +354,7 @@
 			}
 			catch (Exception e)
 			{
-				ProcessException(e, "Retriving keys of " + subKey);
+				ProcessException(e, "Counting values of registry key " + subKey);
 				return 0;
 			}
 		}
@@ -373,8 +373,33 @@
 			}
 			if (_showError)
 			{
-				MessageBox.Show(e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// The caption is the program's name; the operation goes into the text, because a
+				// long key path can be cut off in the title bar.
+				MessageBox.Show(ErrorText(e, Title), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Text of the message box: the operation that failed, the reason given by the exception
+		/// and, when access was refused, a hint about permissions.
+		/// </summary>
+		private string ErrorText(Exception e, string Operation)
+		{
+			string gap = Environment.NewLine + Environment.NewLine;
+			string text = Operation + " failed." + gap + e.Message;
+			bool accessDenied = e is UnauthorizedAccessException
+				|| e is System.Security.SecurityException;
+			if (accessDenied)
+			{
+				text += gap + "The current Windows user may not have permission for this registry key.";
+				// Administrator rights matter for the machine hive; in the user's own hive they
+				// would not normally help, so the advice is left out there.
+				if (ReferenceEquals(baseRegistryKey, Registry.LocalMachine))
+				{
+					text += " Running the program as administrator may help.";
+				}
+			}
+			return text;
 		}
 
 		//**************************************
